Menu buttons have no generic way to go back. Every back button has to hard-code both panel names, even though the controller already records which panel was shown before the last switch. A single "back" action should return to that panel using the same fade, and do nothing if no switch has happened yet.

ManagePanels stores its two arguments in previousPanelName and currentPanelName before resolving them through PanelObjects. It then fades out the disable panel, and DisablePanel_Coroutine shows the enable panel afterwards. The controller therefore already knows how to undo the last switch, but nothing uses that knowledge. Each back button has to pass the exact names again, probably duplicated across many button handlers, and they drift whenever a panel is renamed.

The simplest back action calls ManagePanels with the two recorded names swapped. I prefer this to a separate history stack. The stored names already exist and are public, so any code that reads them keeps working. Routing through ManagePanels reuses the fade, the null check on the disable panel and the rootPanelName bookkeeping, so nothing new can diverge from a normal switch. A stack would need its own rules for when entries are pushed or popped, and it would change what previousPanelName means.

The main edge case is calling back before any switch. Unity usually serialises these public strings as empty, and an empty or unknown name falls through to the default case in PanelObjects, which returns panel_MainMenu. Without a guard, an early back press would fade out the main menu and then show it again, or jump to it unexpectedly. So I return early when either name is null or empty. Because the swap rewrites both fields, pressing back twice returns to the panel you started from. It behaves as a toggle and not as multi-level history, and I document that. A test should pin down both the guard and the toggle.

Example: after ManagePanels("Panel_Equipment", "Panel_MainMenu_Equipment"), previousPanelName is "Panel_MainMenu_Equipment" and currentPanelName is "Panel_Equipment". The back action calls ManagePanels("Panel_MainMenu_Equipment", "Panel_Equipment"), which fades out panel_Equipment and then fades in panel_MainMenu_Equipment. Afterwards the two names are swapped. With both names empty, the back action does nothing at all, whereas an unguarded call would resolve both to panel_MainMenu.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Switches menu panels by name with a fade. The old panel fades out over 0.2 s and is deactivated,
-/// then the new one is activated and fades in.
+/// then the new one is activated and fades in. BackToPreviousPanel reverses the most recent switch
+/// with the same fade.
 /// </summary>
 public class Menu_Controller : MonoBehaviour {
 	public GameObject panel_MainMenu;
@@ -111,6 +112,21 @@
 	}
 
 	/// <summary>
+	/// Switches back to the panel that was hidden by the last ManagePanels call. Both names are
+	/// swapped by that call, so a second back press returns to where it started. Does nothing until
+	/// a switch has been made.
+	/// </summary>
+	public void BackToPreviousPanel()
+	{
+		// An empty name would resolve to panel_MainMenu in PanelObjects, so no switch is made.
+		if(string.IsNullOrEmpty(previousPanelName) || string.IsNullOrEmpty(currentPanelName)) {
+			return;
+		}
+
+		ManagePanels(previousPanelName, currentPanelName);
+	}
+
+	/// <summary>
 	/// Main menu names also record rootPanelName, while sub-panels leave it as it was. ManagePanels
 	/// resolves the enable name first and the disable name second, so a root disable name ends up
 	/// in rootPanelName. An unknown name resolves to panel_MainMenu.
